Closing this character modal should leave the screen as it was before the modal opened, and today it does not. When several close buttons are supplied, only the pressed one gets its own behaviour back. The others, or all of them if the modal closes some other way, keep the modal's close behaviour and misfire on their next press. The background heights can also come back wrong when the backgrounds stretch with their parent, and the error grows with each opening. Every supplied button and both backgrounds should be back to normal after any close.

Opening this modal borrows things it does not own or has to give back: the close buttons supplied in the data, and the sizes of the two backgrounds. Closing is supposed to return them. Both returns have a hole, and the holes share a cause: what is put back on close is not quite what was taken on open. I treat them as one problem, which is that a close must leave no trace.

The buttons come first. Opening walks `data.CloseButtons` and gives each one a new action through `SetAction`. The only place that calls `ResetAction` is inside that new action, after `action.Invoke()`, and it resets only the button that was pressed. `OnClose` resets the layout, the arrow and `mainButton`, but does nothing for the supplied buttons. A button that nobody pressed therefore stays rebound after the modal is gone.

Take two close buttons, A and B, with `CallCloseButtonOriginalActions` false. The player presses A: the close action runs and A is reset. B still holds the modal's action. When the player later presses B for its normal purpose, the close action runs again, B is reset, and B's own action never runs for that press. The player has to press it a second time. With the flag true, B's own action does run, but only after a stray close.

That stray close is worse than a wasted call. The lambda reads the `action` field at the moment of the press, not at the moment of binding. The lobby keeps this modal in a serialized field and calls `Initialize` on it with a force-close action, so the same instance is probably used for many openings. A leftover binding on B can then fire the close action of a later opening that has nothing to do with B.

The same leak appears without any button press. A modal with close buttons is meant to be dismissable, so it can presumably go away by a route that touches none of them. In that case A and B both stay rebound. Any fix that lives only in the press handler misses this case, so the release has to happen in `OnClose`, which I take to run for every kind of close.

The simplest idea is to loop over `data.CloseButtons` again in `OnClose` and reset each one. I don't want that, for two reasons. `data` is replaced by `Initialize`, so by the time of the close it may not be the data whose buttons were bound. Also, the pressed button would be reset twice, once by its handler and once by the close. I do not know that a second `ResetAction` is harmless, and the code should not depend on it.

Instead, each binding gets a small release delegate that resets its button at most once, guarded by a captured `isRebound` flag. The delegates go into a list, `closeButtonReleases`, and `OnClose` runs them all and clears it. The press handler calls the same delegate. If the close action runs `OnClose` straight away, the handler's own release does nothing; if the close is delayed, the handler releases the pressed button at once and `OnClose` handles the rest.

The order inside a press matters and stays as it is: the close action first, then the reset, then the button's own action if the flag asks for it. `InvokeAction` must come after the reset, otherwise it would call the modal's handler again. The two branches differ only in that last call, so I read the flag once into a local while binding and use a single handler. As today, the flag's value is fixed when the modal opens rather than when the button is pressed.

With A and B again and the flag true, pressing A now closes the modal, resets A and runs A's action, as before. By the time the close completes, B is reset too, so its next press does only what B normally does. If the modal is dismissed without a press, both releases run from `OnClose`. When no close buttons are supplied, the list is empty and `mainButton` is bound and cleared exactly as now.

The second hole is in the background sizes. Opening records `topBg.rect.height` and `bottomBg.rect.height`, but restoring writes those numbers into the y of `sizeDelta`. The two quantities agree only when the vertical anchors coincide. For a stretched rect, `sizeDelta.y` is the difference from the anchored span, so writing the full height there adds the span a second time. Whether the prefab stretches these backgrounds has to be checked in the scene, but the code should not rely on it.

Suppose the parent is 1000 tall, a background is anchored from 0 to 0.3 and its `sizeDelta.y` is 0. Its rect height is 300. If no custom heights are given, opening leaves it alone, yet closing writes 300 into `sizeDelta.y` and it becomes 600 tall. The next opening records 600 and the next close makes it 900. Recording `sizeDelta.y` stores 0 and writes back 0, so it stays 300. For a background with coinciding anchors and a height of 240, both approaches record and restore 240.

Recording `sizeDelta.y` brings one trap. `SetSize` returns early when both heights are negative, which is how the data says that it has no custom heights. A stretched rect can legitimately have a negative `sizeDelta.y`. If both originals were -700 and the custom heights were 150 and 200, restoring through `SetSize` would return early and leave 150 and 200 in place. So the writing part moves into `ApplySize`, which has no such check, and the restore calls that directly. `SetSize` keeps its check for the heights that come from the data.

I leave the mixed case alone, where one custom height is negative and the other is not. The comment above the check spells out that both are then applied, and whether callers want something else is a separate question about the data, not about cleaning up after a close. I also rename the two saved fields, because calling a `sizeDelta` component a height invites the same mistake again. They are private, so nothing outside the class is affected.

Tests should pin down three things. With two close buttons, pressing one must leave the other running only its own action afterwards, for both values of the flag, and each button must see exactly one `ResetAction` per opening. Closing without a press must reset both. For stretched backgrounds, including a pair with negative `sizeDelta.y`, opening and closing twice must end with the starting values. One thing to confirm is that `ResetAction` is safe on a button whose screen has already been torn down, since `OnClose` can now reach such a button.

@@ -3,8 +3,8 @@
  * images, a translated message, a tap hint, a vertical message offset and custom background
  * heights. Initialize stores the data and the close action, and OnOpen reads both. The modal can
  * be dismissed only when the data supplies close buttons. Those buttons are rebound to run the
- * close action; without them, mainButton closes it. OnClose undoes the layout changes, using the
- * heights recorded at open.
+ * close action; without them, mainButton closes it. OnClose resets every supplied button that is
+ * still rebound and undoes the layout changes, using the sizes recorded at open.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -36,10 +36,15 @@
   private IModalCloseAction action;
   private FTUEArrow arrow;
   /// <summary>
-  /// Heights read in OnOpen before SetSize changes them, so OnClose can put the backgrounds back.
+  /// Vertical sizeDelta values read in OnOpen before SetSize changes them, so OnClose can put the
+  /// backgrounds back.
   /// </summary>
-  private float originalTopBackgroundHeight;
-  private float originalBottomBackgroundHeight;
+  private float originalTopBackgroundSizeDeltaY;
+  private float originalBottomBackgroundSizeDeltaY;
+  /// <summary>
+  /// One entry per close button rebound in OnOpen. Each resets its button at most once.
+  /// </summary>
+  private readonly List<System.Action> closeButtonReleases = new List<System.Action>();
 
   public bool HideWhenOtherModalShowsOnTop { get { return false; } }
 
@@ -62,9 +67,10 @@
     }
 
     // These reads must come before SetSize below, or the custom heights would be saved as the
-    // originals.
-    originalTopBackgroundHeight = topBg.rect.height;
-    originalBottomBackgroundHeight = bottomBg.rect.height;
+    // originals. They use sizeDelta, the value written back on close, because rect.height differs
+    // from it when the anchors stretch vertically.
+    originalTopBackgroundSizeDeltaY = topBg.sizeDelta.y;
+    originalBottomBackgroundSizeDeltaY = bottomBg.sizeDelta.y;
 
     SetValrovanImage(data.Emotion);
     messageText.text = data.Message.Translate();
@@ -74,38 +80,7 @@
 
     if (data.CloseButtons.IsDefinedAndHasElements())
     {
-      foreach (var buttonCopy in data.CloseButtons)
-      {
-        // Copies the loop variable into a local so each closure captures its own button; in C#
-        // before version 5, all iterations share one foreach variable.
-        var button = buttonCopy;
-        if (data.CallCloseButtonOriginalActions)
-        {
-          // When CallCloseButtonOriginalActions is set, each press runs the close action, then
-          // calls ResetAction and invokes the button's action, so the button's own action runs
-          // after the modal closes.
-          button.SetAction(
-            () =>
-            {
-              action.Invoke();
-
-              button.ResetAction();
-              button.InvokeAction();
-            });
-        }
-        else
-        {
-          // In this branch the button is only reset after the close action runs, and nothing
-          // further is invoked.
-          button.SetAction(
-            () =>
-            {
-              action.Invoke();
-
-              button.ResetAction();
-            });
-        }
-      }
+      BindCloseButtons();
     }
     else
     {
@@ -122,6 +97,9 @@
     SetMessageOffset(0f);
     arrow.Reset();
     mainButton.RemoveActions();
+    // Covers the buttons that were not pressed, and all of them when the modal closes without a
+    // button press.
+    ReleaseCloseButtons();
   }
 
   public void OnDismiss()
@@ -172,9 +150,54 @@
     }
   }
 
+  private void BindCloseButtons()
+  {
+    var callOriginalAction = data.CallCloseButtonOriginalActions;
+    foreach (var buttonCopy in data.CloseButtons)
+    {
+      // Copies the loop variable into a local so each closure captures its own button; in C#
+      // before version 5, all iterations share one foreach variable.
+      var button = buttonCopy;
+      var isRebound = true;
+      // Both the press below and OnClose call this; only the first call resets the button.
+      System.Action release = () =>
+      {
+        if (isRebound)
+        {
+          isRebound = false;
+          button.ResetAction();
+        }
+      };
+      closeButtonReleases.Add(release);
+
+      button.SetAction(
+        () =>
+        {
+          action.Invoke();
+
+          // The button must be reset before InvokeAction, so that its own action runs.
+          release();
+          if (callOriginalAction)
+          {
+            button.InvokeAction();
+          }
+        });
+    }
+  }
+
+  private void ReleaseCloseButtons()
+  {
+    foreach (var release in closeButtonReleases)
+    {
+      release();
+    }
+    closeButtonReleases.Clear();
+  }
+
   private void RestoreOriginalBackgroundHeights()
   {
-    SetSize(originalTopBackgroundHeight, originalBottomBackgroundHeight);
+    // Bypasses SetSize, which would skip a pair of negative values; those are valid here.
+    ApplySize(originalTopBackgroundSizeDeltaY, originalBottomBackgroundSizeDeltaY);
   }
 
   private void SetMessageOffset(float offset)
@@ -192,6 +215,11 @@
       return;
     }
 
+    ApplySize(topHeight, bottomHeight);
+  }
+
+  private void ApplySize(float topHeight, float bottomHeight)
+  {
     topBg.sizeDelta = new Vector2(topBg.sizeDelta.x, topHeight);
     bottomBg.sizeDelta = new Vector2(bottomBg.sizeDelta.x, bottomHeight);
   }
